The article group grid opens in whatever order the data source returns, so groups from different levels and parents can be mixed across pages. It should open with top levels first, then by parent name, then by name, so siblings sit together. Users should also be able to sort by several columns at once, because one column cannot express that order. Other grid options should stay as they are.

The grid turns on AllowSorting, but that only lets a user click a header. Nothing in the settings for filtering or paging states a starting order, so the first request carries no sort from this component and the rows appear as the source hands them over. With AllowPaging also on, that matters more than it would for a short list: children of one parent can land on different pages with unrelated groups between them, and no single header click brings them together usefully.

I want the opening order to be Level, then ParentName, then Name, all ascending. Level puts the top of the hierarchy first, ParentName gathers siblings, and Name makes a group easy to find among them. Sorting by Name alone would be smaller, but it would mix levels again. The grid library already has a place for this, GridSortSettings with nested GridSortColumn entries, so I prefer that to sorting rows in the component. The component would only hold one page at a time, and ordering a single page says nothing about which rows belong on it. Three initial sort columns go together with AllowMultiSorting, which also lets a user build a similar order by hand with Ctrl and a header click. A plain header click should still sort by just that column.

Take three rows given as level, parent, name: (2, Tools, Saws), (1, empty, Tools), (2, Garden, Hoses). If the source returns them in that sequence, the present grid shows them in that sequence. With the new settings the requested order is Tools at level 1, then Hoses under Garden, then Saws under Tools. For two rows that share level and parent, say Saws and Drills under Tools, Name decides and Drills comes first. Rows equal in all three fields still have no defined order between them; I accept that, since adding ID as a fourth key would clutter the headers for a rare case.

The render method depends on literal sequence numbers that are constant per call site and unique. The comment gives their range as 0 to 58, so I take new numbers from 59 upwards rather than renumber everything, and the range in the comment becomes 0 to 72. The numbers are then out of ascending order in places, but they are identical on every render, which is what the comparison between renders needs.

The data endpoint probably receives all three keys as one ordering option, and whether it accepts ordering on ParentName still has to be checked, although header sorting should already allow that request. A test should pin down that the first request asks for Level, ParentName and Name in that sequence, all ascending. It should also check that a plain click on one header leaves only that column sorted, and that a later re-render of the component does not put the opening order back over the user's choice. The exported sheet probably follows the current sort too, which is worth a look by hand.

@@ -26,7 +26,7 @@
         /// <summary>
         /// Each builder call has a literal sequence number that Blazor compares across renders, so
         /// numbers must stay constant per call site and unique within the method. Here they run
-        /// from 0 to 58.
+        /// from 0 to 72.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -38,6 +38,8 @@
             __builder.AddAttribute(5, "AllowExcelExport", true);
             __builder.AddAttribute(6, "AllowReordering", true);
             __builder.AddAttribute(7, "AllowSorting", true);
+            // The opening order below uses three columns, so sorting by several at once is on.
+            __builder.AddAttribute(59, "AllowMultiSorting", true);
             // The single ExcelExport entry puts the built-in export button on the grid toolbar.
             // Its click arrives through OnToolbarClick below.
             __builder.AddAttribute(8, "Toolbar", (object)new List<string>() { "ExcelExport" });
@@ -52,6 +54,30 @@
                 gridContent.OpenComponent<GridFilterSettings>(11);
                 // Each column header gets a pop-up filter menu rather than an inline filter row.
                 gridContent.AddAttribute(12, "Type", (object)FilterType.Menu);
+                gridContent.CloseComponent();
+                // The grid opens with the top levels first and siblings next to each other. Users
+                // can still replace this order from the column headers.
+                gridContent.OpenComponent<GridSortSettings>(60);
+                gridContent.AddAttribute(61, "ChildContent", (RenderFragment)(sortSettings =>
+                {
+                    sortSettings.OpenComponent<GridSortColumns>(62);
+                    sortSettings.AddAttribute(63, "ChildContent", (RenderFragment)(sortColumns =>
+                    {
+                        sortColumns.OpenComponent<GridSortColumn>(64);
+                        sortColumns.AddAttribute(65, "Field", "Level");
+                        sortColumns.AddAttribute(66, "Direction", (object)SortDirection.Ascending);
+                        sortColumns.CloseComponent();
+                        sortColumns.OpenComponent<GridSortColumn>(67);
+                        sortColumns.AddAttribute(68, "Field", "ParentName");
+                        sortColumns.AddAttribute(69, "Direction", (object)SortDirection.Ascending);
+                        sortColumns.CloseComponent();
+                        sortColumns.OpenComponent<GridSortColumn>(70);
+                        sortColumns.AddAttribute(71, "Field", "Name");
+                        sortColumns.AddAttribute(72, "Direction", (object)SortDirection.Ascending);
+                        sortColumns.CloseComponent();
+                    }));
+                    sortSettings.CloseComponent();
+                }));
                 gridContent.CloseComponent();
                 gridContent.AddMarkupContent(13, "\n    ");
                 gridContent.OpenComponent<GridPageSettings>(14);
